Short frames sent over the Bluetooth link are always padded up to 20 bytes of 0xff after the physical packet, so the remote end's FIFO flushes the real data. That length and fill byte are fixed in the write path. An adapter with a different FIFO depth, or one that needs no padding at all, cannot be served without editing the code. The padding minimum and the fill byte should be settable when the connector is built and changeable afterwards. Zero should turn padding off. Existing setups must keep sending exactly the bytes they send today.

The connector frames each outgoing command by first building a physical packet with PHYPacket.CreatePhysicalPacket. It then writes a buffer that starts with 0x00 (READNEXT) and HeaderByte, followed by the packet. If the packet is shorter than 20 bytes, the buffer is stretched to phyData.Length + 2 + (20 - phyData.Length). That is always 22 bytes, and it is prefilled with 0xff, so the bytes after the packet are 0xff padding. The inline comment says why: it keeps the rest of the packet from being held in the remote FIFO. The padding figure 20 and the byte 0xff appear only as literals inside Write.

Those two numbers are a property of the remote hardware, not of the DNP framing. The connector already takes everything else about the link as constructor arguments: address, channel, name, PIN and timeouts. The padding belongs with them. Today a different FIFO depth means a code change. Padding that the remote does not need costs extra bytes on every short write.

I will add two settings: a minimum frame length and a padding byte. Each gets a public property, since Write reads the fields on every call. A change therefore takes effect on the next Write, and the link does not have to be reopened. The constructor gains an overload with the two extra trailing parameters. The existing eight-argument constructor becomes a thin chain into it, passing public constants of 20 and 0xff. The application builds the connector with the eight-argument form, so it keeps today's padding without any change on its side. I prefer this to adding optional parameters, because an overload keeps the existing constructor signature intact for anything compiled against it.

In Write, the rule becomes: if phyData.Length >= minFrameLength, the buffer is phyData.Length + 2. Otherwise it is phyData.Length + 2 + (minFrameLength - phyData.Length), which is minFrameLength + 2. The prefill loop writes paddingByte instead of 0xff. Positions 0 and 1 are still overwritten with READNEXT and HeaderByte, and the packet is still copied from position 2. Only the trailing bytes carry the fill.

With the defaults, an 8-byte physical packet gives 8 + 2 + 12 = 22 bytes, with bytes 10 to 21 set to 0xff, exactly as now. A 25-byte packet gives 27 bytes with no padding, also as now. With a minimum of 32, the same 8-byte packet gives 34 bytes with 24 fill bytes at positions 10 to 33. The 25-byte packet becomes 34 bytes, with fill at 27 to 33.

A minimum of 0 means phyData.Length >= 0 always holds, so every frame is just length + 2: 10 bytes for the 8-byte packet. That makes 0 the natural "padding off" value without a separate flag.

A negative minimum must be rejected. It would never reach the else branch, since a length is never below a negative number, so it would silently act like 0. I would rather fail loudly. The MinFrameLength setter throws ArgumentOutOfRangeException for values below zero. The full constructor assigns through that property, so a bad value passed at construction fails the same way. The padding byte needs no check, because any byte value is a legal fill. I do not try to warn about 0x00. A frame already begins with 0x00, and whether the remote tolerates a run of zeros is a hardware question. The default stays 0xff.

I leave Read alone. It skips 0x00 bytes and scans for HeaderByte on the incoming side. The padding is something we send, and the response framing does not depend on it. WriteAndRead goes through Write, so it picks up the settings automatically.

InitBT already logs most steps of the connection at debug level. After the stream and timeouts are set, I add one debug line reporting the active minimum and fill byte, formatted as "0x{1:X2}". This uses the same two-argument Debug form the method already uses for the device address and name. When a remote misbehaves, the log then shows what padding was in force for that session.

Comments that the change would make false need updating. The comment above the padding branch gives 20 and 0xff as fixed facts, so it now describes the defaults and mentions that 0 disables padding. The prefill comment names the configurable byte. The class header gets a sentence saying Write pads short frames to a configurable minimum with a configurable fill, defaulting to 20 bytes of 0xff. The Write comment about the FIFO stays, because the reason for padding has not changed.

Nothing else a caller sees changes. The Open, Close and Timeout behaviour and the exceptions thrown by Write and Read stay as they are. The eight-argument constructor still produces the same byte stream. The new overload is unambiguous against the old one, because it takes ten arguments.

A test should pin down three things. First, with the eight-argument constructor, an 8-byte packet is written as 22 bytes with 0xff from position 10 onward. Second, with a minimum of 0, the write length is exactly phyData.Length + 2. Third, a custom minimum and fill give minFrameLength + 2 bytes, ending in the chosen byte. It should also check that setting MinFrameLength to -1 throws. It should check that a packet exactly at the minimum length gets no padding, since the comparison is >=.

@@ -4,7 +4,9 @@
  * through InitBT: it takes the first network of the supplied Manager, connects the device by
  * address and name, bonds with the PIN when needed, opens the serial port service on the
  * configured channel and wraps its stream. Write and Read frame and unframe data with PHYPacket
- * around a HeaderByte marker. The stream field is the shared state: null means closed, so Open
+ * around a HeaderByte marker. Write pads short frames with a configurable fill byte up to a
+ * configurable minimum length, 20 bytes of 0xff by default; a minimum of 0 disables padding.
+ * The stream field is the shared state: null means closed, so Open
  * must succeed before Write, Read or BytesToRead, which throw ApplicationException otherwise.
  */
 using System;
@@ -19,6 +21,9 @@
     public class BluetoolsConnectorManager : BaseDNPBusConnectorManager
     {
         private const string CLASS_NAME = "TordaTor.Bluetooth.BluetoolsConnectorManager";
+
+        public const int DEFAULT_MIN_FRAME_LENGTH = 20;
+        public const byte DEFAULT_PADDING_BYTE = 0xff;
         
         private string devAddress;
         private int devChannel;
@@ -31,6 +36,8 @@
         private BlueToolsStreamWrapper stream;
         private Timer32 timer;
         private int timeout;
+        private int minFrameLength;
+        private byte paddingByte;
 
         #region IDNPConnectorManager Members
 
@@ -50,9 +57,49 @@
         }
 
 
+        /// <summary>
+        /// Minimum physical packet length Write pads up to: shorter packets are followed by
+        /// PaddingByte until this length is reached. 0 disables padding. Takes effect on the next
+        /// Write; negative values are rejected.
+        /// </summary>
+        public int MinFrameLength
+        {
+            get { return minFrameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum frame length cannot be negative");
+                }
+                minFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte used to fill the padding Write appends after short frames.
+        /// </summary>
+        public byte PaddingByte
+        {
+            get { return paddingByte; }
+            set { paddingByte = value; }
+        }
+
+
         public BluetoolsConnectorManager(int openDealy, Manager manager,
                                          String devAddress, int devChannel, String devName, String pin,
                                          int readTimeout, int writeTimeout)
+            : this(openDealy, manager, devAddress, devChannel, devName, pin, readTimeout, writeTimeout,
+                   DEFAULT_MIN_FRAME_LENGTH, DEFAULT_PADDING_BYTE)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, with the padding minimum and fill byte used by Write.
+        /// </summary>
+        public BluetoolsConnectorManager(int openDealy, Manager manager,
+                                         String devAddress, int devChannel, String devName, String pin,
+                                         int readTimeout, int writeTimeout,
+                                         int minFrameLength, byte paddingByte)
             : base(openDealy)
         {
             this.readTimeout = readTimeout;
@@ -64,6 +111,8 @@
             timer = new Timer32();
             timer.Wait(0);
             this.manager = manager;
+            MinFrameLength = minFrameLength;
+            this.paddingByte = paddingByte;
         }
 
         #region protected methods
@@ -123,6 +172,7 @@
                 stream = new BlueToolsStreamWrapper(serialPort.Stream);
                 // Sets both read and write timeouts to readTimeout through the Timeout setter.
                 Timeout = readTimeout;
+                CommonLogger.Debug(CLASS_NAME, "InitBT", "Frame padding: minimum {0} bytes, fill 0x{1:X2}", minFrameLength, paddingByte);
             }                
             catch (Exception e)
             {
@@ -197,21 +247,22 @@
 
 
                 byte[] writeCommand = null;
-                // Frames shorter than 20 bytes are padded so the buffer is never under 22 bytes.
-                // Example: an 8-byte physical packet gives 8 + 2 + 12 = 22 bytes, with bytes 10 to
-                // 21 left at 0xff; a 25-byte packet gives 27 bytes with no padding.
-                if (phyData.Length >= 20) // Make the rest of the packet not hidden away in the FIFO
+                // Frames shorter than minFrameLength bytes are padded so the buffer is never under
+                // minFrameLength + 2 bytes; a minimum of 0 disables padding. Example with the
+                // default of 20: an 8-byte physical packet gives 8 + 2 + 12 = 22 bytes, with bytes
+                // 10 to 21 left at paddingByte; a 25-byte packet gives 27 bytes with no padding.
+                if (phyData.Length >= minFrameLength) // Make the rest of the packet not hidden away in the FIFO
                 {
                     writeCommand = new byte[phyData.Length + 2];
                 }
                 else
                 {
-                    writeCommand = new byte[phyData.Length + 2 + (20 - phyData.Length)];// Trailing Junk
-                }
-                // Prefills with 0xff so every byte not overwritten below becomes padding.
+                    writeCommand = new byte[phyData.Length + 2 + (minFrameLength - phyData.Length)];// Trailing Junk
+                }
+                // Prefills with paddingByte so every byte not overwritten below becomes padding.
                 for (int i = 0; i < writeCommand.Length; i++)
                 {
-                    writeCommand[i] = 0xff;
+                    writeCommand[i] = paddingByte;
                 }
                 writeCommand[0] = 0x00; // READNEXT
                 writeCommand[1] = HeaderByte;
